The order form can only be used with the mouse. Nothing in the view reacts to the keyboard in the minutes, clock or condition boxes. Pressing Enter does not arm the order, and the arrow keys do not change the value, so small adjustments mean retyping the number. I want Enter in any of those boxes to act exactly like the schedule button. Up and Down, and the mouse wheel while a box has focus, should step the value, with Shift for bigger steps. Clock times should wrap past midnight. The preview and chips should follow as they do when typing.

The minutes, clock and condition boxes react to one event each. OnMinutesChanged, OnClockChanged and OnConditionChanged run on TextChanged and refresh the preview, and OnMinutesChanged also re-syncs the chips. No key or wheel handling is wired to them, so arming an order always means reaching ScheduleButton. The minutes box has chips for common values. Anything in between, the clock time and the condition minutes all have to be retyped digit by digit. Keyboard users also have to leave the box to confirm. This is a small usability gap in what the view is for.

I want to add two gestures on the three order boxes. Enter arms the order, and Up/Down (or the wheel, but only while the box has keyboard focus) steps the value. I'll subscribe in the constructor, not in OnLoaded. The handlers are instance methods on controls the view owns, so nothing outlives the view. The Loaded/Unloaded pairing exists because App.Schedule is a shared service that would otherwise keep the view alive, and to run the preview timer only while the view is on screen. Putting these subscriptions there would add symmetric code for no benefit. I'll use PreviewKeyDown and PreviewMouseWheel rather than the bubbling events. A TextBox consumes the arrow keys for caret movement, and tunnelling lets me see them first.

For Enter, I'll call OnSchedule directly with the sender and the KeyEventArgs, which are RoutedEventArgs. I won't duplicate its logic. That way the parse, the error toast, focusing the faulty box, reading ForceCheck before the await and the _busy guard all behave the same as a click. Auto-repeat from a held key is ignored, and _busy covers a quick second press while a request is in flight. OnSchedule reads SelectedMode itself. Each box is only visible in its own mode, so Enter in whichever box the user is typing in arms the mode on screen. The comments on _busy and RunBusy say only the button and its siblings rely on the guard. They need a small correction now that Enter reaches the same path.

Stepping goes through one helper that takes the box and a direction. Shift is read from Keyboard.Modifiers so the key and wheel paths agree. For MinutesBox and ConditionBox the step is 1 minute, or 10 with Shift. The value comes from TimeInput.TryParseMinutes, the parser ReadSeconds already uses, and the result is floored at 1 so stepping down never produces zero or a negative. An empty box counts as 0, so Up gives "1". If the text is non-empty but does not parse, the helper does nothing. Overwriting what the user typed with a guess would be worse than leaving the error mark the preview already shows.

For ClockBox the step is 5 minutes, or an hour with Shift. The parse uses TimeInput.TryParseClock, again the parser ReadSeconds uses. The total minutes are wrapped modulo 1440 so the time rolls over midnight in both directions, and the result is written with TimeInput.FormatClock. That is the same normalised form OnDailyToggled writes back into DailyBox, so the boxes keep a consistent format. An unparseable clock is again left alone.

All writes go through the box's Text property. The existing TextChanged handlers therefore do the rest: SyncChips checks the matching chip, and UpdatePreview recomputes seconds and the target line. I don't need to call either by hand. After writing, I move the caret to the end, because replacing Text resets it to the start, and a following keystroke would otherwise land before the digits.

I considered another spot for the stepping. The chips already cover the minutes box, and OnChip shows the pattern of writing into MinutesBox and letting OnMinutesChanged follow. Extending the chips would not help the clock or condition boxes and would need layout work. Handling keys in the view is the smaller and more general change.

Two examples. Today, with MinutesBox holding "45", pressing Up just moves the caret and the preview keeps saying the order runs in 45 minutes. With the change, Up writes "46", the "45"-style chip match is re-evaluated (no chip matches 46, so none is checked), and the preview moves a minute later. Shift+Down from "45" writes "35". With ClockBox at "23:58", Up gives 00:03 after wrapping. The exact text is whatever FormatClock produces, probably "00:03". The preview then shows "mañana a las 00:03", if the current time is already past 00:03, through the existing day logic in UpdatePreview.

For the edge cases: Down from "1" stays at "1". A huge value may exceed what TryParseMinutes accepts. Stepping up past that limit makes the preview show its error, just as typing the number would, and further steps stop because the text no longer parses. Down from that state also does nothing, and the user has to correct it by hand. The wheel is ignored unless the box has keyboard focus, so scrolling the page with the pointer over a box keeps working. A zero delta is ignored. Keys other than Enter, Up and Down are left unhandled, so typing, Tab and editing keys are unchanged. The _ready check keeps the handlers quiet during construction, like the other change handlers.

I'll also give the three boxes a short tooltip naming the gestures so they are discoverable. It is set only when the XAML has not already given the box one, so an existing hint is never replaced. That needs System.Windows.Input for KeyEventArgs, MouseWheelEventArgs, Key, Keyboard and ModifierKeys. The file header gets one sentence describing the keyboard behaviour.

A test should pin down several things. Enter in each of the three boxes reaches the same path as the button, including the error toast for bad input. A held Enter does not issue a second request. Up/Down step by 1 and 10 in the minute boxes and by 5 and 60 in the clock box. The floor at 1 holds. The clock wraps at both ends: 00:02 Down gives 23:57. An unparseable box is left untouched. The wheel only acts on the focused box.

@@ -6,7 +6,8 @@
  * countdown card, the progress ring and the pulsing dot from the service's state. A two-second
  * DispatcherTimer keeps the preview current and samples a private ActivityMonitor for network
  * speed. A separate section switches a daily task on and off through App.Tasks, and writes the
- * chosen time and days to App.Store only when creating the task succeeds.
+ * chosen time and days to App.Store only when creating the task succeeds. In the order boxes,
+ * Enter arms the order like the button, and the arrow keys or the wheel step the value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -38,8 +40,8 @@
         private readonly bool _ready;
         /// <summary>
         /// True while RunBusy awaits a schedule operation. The schedule, postpone and cancel
-        /// handlers return at once while it is set, so a double click cannot send two overlapping
-        /// requests.
+        /// handlers return at once while it is set, so a double click or a second Enter cannot send
+        /// two overlapping requests.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -73,6 +75,18 @@
             // every two seconds only while the view is on screen.
             _previewTimer.Tick += (s, e) => UpdatePreview();
 
+            // Teclado y rueda en las cajas de la orden. Los controles pertenecen a la vista, así que
+            // estas suscripciones no siguen a Loaded/Unloaded como las del servicio.
+            foreach (TextBox box in new TextBox[] { MinutesBox, ClockBox, ConditionBox })
+            {
+                box.PreviewKeyDown += OnInputKeyDown;
+                box.PreviewMouseWheel += OnInputWheel;
+                if (box.ToolTip == null)
+                    box.ToolTip = box == ClockBox
+                        ? "↑/↓ o la rueda cambian 5 min (Mayús: 1 h) · Enter programa"
+                        : "↑/↓ o la rueda cambian 1 min (Mayús: 10) · Enter programa";
+            }
+
             // Service subscriptions and the timer follow the view's time on screen: each Loaded
             // adds the handlers and each Unloaded removes them, so repeated navigation does not
             // stack duplicate handlers.
@@ -252,6 +266,63 @@
             if (_ready) UpdatePreview();
         }
 
+        /// <summary>
+        /// Enter programa la orden igual que el botón; las flechas arriba y abajo ajustan el valor
+        /// de la caja, con Mayús para pasos grandes.
+        /// </summary>
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_ready) return;
+            if (e.Key == Key.Enter)
+            {
+                // OnSchedule hace la validación, el aviso de error y la comprobación de _busy.
+                e.Handled = true;
+                if (!e.IsRepeat) OnSchedule(sender, e);
+                return;
+            }
+            int direction = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+            if (direction == 0) return;
+            e.Handled = true;
+            StepInput((TextBox)sender, direction);
+        }
+
+        /// <summary>La rueda solo ajusta la caja con el foco, para no quitarle el desplazamiento a la página.</summary>
+        private void OnInputWheel(object sender, MouseWheelEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (!_ready || !box.IsKeyboardFocusWithin || e.Delta == 0) return;
+            e.Handled = true;
+            StepInput(box, e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Sube o baja el valor de la caja. Escribe en Text, así que los manejadores de
+        /// TextChanged sincronizan los chips y la vista previa. Un texto que no se entiende se deja
+        /// como está.
+        /// </summary>
+        private void StepInput(TextBox box, int direction)
+        {
+            bool big = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (box == ClockBox)
+            {
+                if (!TimeInput.TryParseClock(ClockBox.Text, out TimeSpan at)) return;
+                int step = big ? 60 : 5;
+                // Da la vuelta a la medianoche en ambos sentidos.
+                int total = ((int)at.TotalMinutes + direction * step) % 1440;
+                if (total < 0) total += 1440;
+                ClockBox.Text = TimeInput.FormatClock(TimeSpan.FromMinutes(total));
+            }
+            else
+            {
+                // Una caja vacía cuenta como 0, así que la flecha arriba da 1.
+                int current = 0;
+                if (box.Text.Trim().Length > 0 && !TimeInput.TryParseMinutes(box.Text, out current, out _)) return;
+                int step = big ? 10 : 1;
+                box.Text = Math.Max(1, current + direction * step).ToString();
+            }
+            box.CaretIndex = box.Text.Length;
+        }
+
         /// <summary>Marca el chip que coincide con lo escrito; si no hay ninguno, no marca otro.</summary>
         private void SyncChips()
         {
@@ -422,7 +493,8 @@
         }
 
         /// <summary>
-        /// Only ScheduleButton is disabled here; postpone and cancel rely on their _busy checks.
+        /// Only ScheduleButton is disabled here; postpone, cancel and Enter in the order boxes rely
+        /// on the _busy checks.
         /// Any exception becomes an error toast, and the finally block re-enables the button even
         /// after a failure.
         /// </summary>
